Holding a booster button for half a second opens the booster page, but nothing on the button shows that a hold is being counted. A player who keeps a finger down sees no response until the page suddenly opens, and cannot tell when letting go would still count as an ordinary press.

Let a button optionally carry a fill image that builds up during the hold and disappears when the press ends or the page opens. Ordinary quick taps should not make it flicker. Buttons without such an image, and the hold time itself, must behave as they do today.

Today the whole hold lives in one condition in Update: while _pointerDown is set and Time.time minus _clickTimer is greater than 0.5f, the controller is asked to open the booster page and _pointerDown is cleared. Before that moment Update does nothing at all. The elapsed time is available on every frame, but it is only compared with a limit and then thrown away, so the player gets no sign that a hold is in progress.

That matters because the same press has two outcomes. According to the comment at the top, a short press with charges toggles the booster, while a press held past half a second opens the page. OnPointerUp calls OnClick only if _pointerDown is still set, so the instant at which the hold wins is a real boundary for the player. Someone who hesitates with a finger on the button has no way to see which side of it they are on.

The class already exposes its visual parts as public fields, with countText being the last of them, so an optional public Image fits how a button is put together. I prefer this to a fourth state object next to the existing ones: those describe the booster, whereas a hold is momentary and can happen in any of those states. Driving fillAmount from Update also keeps the picture tied to the very number that decides when the page opens. A separate animation would have its own clock and could drift from the real limit.

A fill that starts at zero seconds would flash on every tap, which is noise on the most common action. I therefore leave the first 0.15 seconds silent and map the rest, up to 0.5, onto the range from empty to full. Both numbers become private constants, and the limit constant is used by the page check as well as by the fill, so the image cannot reach full at a different time from the one the check uses. Mathf.InverseLerp does the mapping and clamps its result, so early times simply give zero.

Take a press that has lasted 0.325 seconds. The present condition is false and nothing visible happens. With the change the page still stays closed, but the image is enabled with a fill of 0.175 divided by 0.35, about one half. At 0.1 seconds the fill is zero and the image stays disabled, so a quick tap looks as it does now. At 0.6 seconds both versions open the page and clear _pointerDown, and the new one also hides the image first.

The image has to vanish on every way out of a press. In Update I hide it just before the page is requested, and in OnPointerUp just before OnClick runs. If the hold has already completed, OnPointerUp returns early, which is fine because the image is gone by then. Init hides it too, since an image may well be left enabled in the editor and would otherwise sit on the button until the first press. One method taking the held time covers all of these, with zero meaning hidden.

The image has to stay optional. GameScene creates an array of these buttons through AddEach, and any such button that has no image assigned must keep working, so the method returns at once when the field is unset. For those buttons the timing comparison, the call to the controller and the clearing of _pointerDown are the same as before. Whoever assigns an image must set its type to Filled, because fillAmount has no visible effect otherwise; the comment on the field says so. The comment at the top also needs a mention of the new behaviour.

A test should pin down that a button without an image opens the page only after more than 0.5 seconds and still passes an earlier release on to OnClick. With an image, it should check that it is disabled after Init, still disabled at 0.1 seconds, about half full at 0.325, and disabled again both after a release and after the page has been requested. The exact limit deserves a case too: at 0.5 the comparison is strict, so the image is full while the page has not yet opened.

@@ -3,8 +3,8 @@
  * the active flag from the town's defense boosters, and RefreshDisplay then shows exactly one of
  * three state objects. A short press with charges toggles the booster. A press held past half a
  * second, or any press with no charges, asks the owning BoosterController to open the booster
- * page. Each toggle raises the static Changed event, and dirty reports when the local choice
- * differs from the town model.
+ * page, and an optional image fills up while such a hold is running. Each toggle raises the
+ * static Changed event, and dirty reports when the local choice differs from the town model.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,17 @@
 		public GameObject       countState;
 		public GameObject       activeState;
 		public Text             countText;
+
+		/// <summary>
+		/// Optional. Fills up while the button is held, until the booster page opens. The image
+		/// type must be Filled for the progress to be visible.
+		/// </summary>
+		public Image            holdProgress;
+
+		// Seconds a press must last to open the booster page.
+		private const float     HoldDuration = 0.5f;
+		// Seconds before the progress appears, so that quick taps do not make it flicker.
+		private const float     HoldFeedbackDelay = 0.15f;
 
 		private BoosterController _controller;
 		private BoosterItem _booster;
@@ -52,6 +63,7 @@
 		{
 			_controller = controller;
 			_booster = booster;
+			ShowHoldProgress(0f);
 
 			Models.user.boosterItems.TryGetValue(booster.type, out _charges);
 			_active = Models.town.defenseBoosters.Contains(booster.type);
@@ -127,10 +139,33 @@
 
 		private void Update()
 		{
-			if(_pointerDown && (Time.time - _clickTimer > 0.5f)){
+			if(!_pointerDown)
+			{
+				return;
+			}
+			float held = Time.time - _clickTimer;
+			if(held > HoldDuration)
+			{
+				ShowHoldProgress(0f);
 				_controller.OnBoosterButtonOpenPage(_booster);
 				_pointerDown = false;
 			}
+			else
+			{
+				ShowHoldProgress(held);
+			}
+		}
+
+		// Shows how far a press of the given length is towards opening the page; 0 hides the image.
+		private void ShowHoldProgress(float held)
+		{
+			if(holdProgress == null)
+			{
+				return;
+			}
+			float fill = Mathf.InverseLerp(HoldFeedbackDelay, HoldDuration, held);
+			holdProgress.fillAmount = fill;
+			holdProgress.enabled = fill > 0f;
 		}
 
 		public void OnPointerUp()
@@ -139,6 +174,7 @@
 			{
 				return;
 			}
+			ShowHoldProgress(0f);
 			OnClick();
 			_pointerDown = false;
 		}
